The script-link details window can only export its list as a CSV file with a numbered ID column and CSV-escaped addresses. When someone just wants the bare links, for example to paste them into a minifier or another tool, they have to open the CSV and strip the IDs and quoting by hand. The save dialog should also offer a plain text format with one link per line, and the chosen file type should decide what gets written. While at it, the CSV file type pattern should match ".csv" files rather than any name that merely ends in "csv".

Today `button1_Click` first checks whether the grid is empty and, if it is, shows a `ShowErrors` window and returns. Otherwise it walks `NonMinifiedJsFiles.Items` and builds `FullTextList`. Each row is the `URLID`, a comma, the address passed through `Helpers.StringToCSVCell` and a CRLF. Only after that does it create the `SaveFileDialog` with `FileName` "List", `DefaultExt` ".csv" and a single filter entry, and it writes the string when the dialog returns true. So there is exactly one shape of output, and it is fixed before the user has chosen anything.

That shape suits a spreadsheet but not the other obvious use of this list. The window exists to show script links that are not minified. The natural next step for the user is to take those links somewhere else: a minifier, a download script, a ticket. For that they want just the addresses, one per line, without a leading number and without whatever quoting `StringToCSVCell` adds. That helper probably wraps values that contain commas or quotes. Script addresses with query strings can contain commas, so the CSV cell is probably not the raw link.

The filter string also has a small flaw: "Comma Separated Values (.csv)|*csv" has no dot in the pattern. The dialog therefore lists any file whose name ends in "csv", not only ".csv" files. I am touching that exact line to add the second file type, so I am correcting the pattern to "*.csv" at the same time. It is part of offering two proper file types, and it does not change what is written for a CSV export.

For the format choice I use the dialog's own file type drop-down: "Comma Separated Values (.csv)|*.csv|Text File (.txt)|*.txt". After `ShowDialog` returns true, I read `FilterIndex`. I considered a second export button, or asking with a message box before saving, but a second button means XAML work and more UI for a minor choice. A message box adds a click to every export. The file type list is exactly where a user expects to choose the format, and it keeps one button and one flow. `FilterIndex` is 1-based, so I name the two positions as constants, `CsvExportFilterIndex` and `TextExportFilterIndex`, next to `URLtoOpen`. That keeps the filter order and the check from drifting apart silently. I also set `dlg.FilterIndex` to the CSV position explicitly, so the default stays CSV as it is today.

Because the format is only known after the dialog closes, building the text must move behind the dialog. I split it into two private methods, `BuildCSVList` and `BuildTextList`. Each walks `NonMinifiedJsFiles.Items` the same way the current loop does. The CSV builder keeps the existing expression character for character: `URLID.ToString()`, a comma, `Helpers.StringToCSVCell(URLAddress)`, and "\r\n". A CSV export is therefore byte-for-byte what it is now, and the comment that describes the row layout moves with it. The text builder writes only `URLAddress` followed by "\r\n". I keep the CRLF so both exports use the same line ending, and I keep plain string concatenation to match the existing style rather than bringing in a `StringBuilder` for lists that are short.

In `button1_Click`, the write now sits inside the confirmed branch. I declare `FullTextList` there and assign it from `BuildTextList` when `dlg.FilterIndex` equals `TextExportFilterIndex`, otherwise from `BuildCSVList`. Making CSV the fallback for any other index means an unexpected value behaves exactly as today. The comment "Writes only when the user confirms the dialog; cancelling leaves no file" stays true, and I add a line saying the chosen file type decides the layout. A side effect is that a cancelled dialog no longer builds the string at all, which is harmless.

The header comment at the top of the file says the user can "export the list to a CSV file". That becomes incomplete, so I reword it to mention both the numbered CSV rows and the plain text file with one link per line. The rest of that comment, about the constructor blocking in `ShowDialog`, is untouched.

Take a grid with two rows. The first is a plain address ending in "app.js". The second ends in "bundle.js?v=1,2". Today the exported file holds "1," followed by the first address through `StringToCSVCell` and CRLF, then "2," followed by the second address through the same helper, which probably quotes it because of the comma. With the new lines and CSV chosen, the content is identical. With "Text File (.txt)" chosen, the file holds the first address, CRLF, the second address exactly as shown in the grid with its comma and no quotes, CRLF, and no IDs at all.

For an empty grid nothing changes. The count check still runs first, still opens `ShowErrors` with "There are no results to export", and still returns before any dialog appears. Neither builder is reached. The deduplication in the constructor is also unaffected: both formats export whatever rows the grid holds, in grid order.

One edge case is the file name extension. `DefaultExt` stays ".csv" and `FileName` stays "List". When the user picks the text type and types a name without an extension, the dialog probably appends the selected type's extension. That still has to be checked on the target Windows versions, because the older dialog path may prefer `DefaultExt`. Either way, the content follows `FilterIndex`, not the extension. If a user types "links.txt" while the CSV type is selected, they get CSV content in a .txt file. I think honouring the explicit type choice is the predictable rule, and I keep it simple rather than guessing from the name.

A test, or a careful manual check, should pin down three things. First, a CSV export of a known grid matches the current output exactly, including the "1," prefix and CRLF endings. Second, a text export contains only the addresses, unescaped, one per line, in grid order, with a trailing CRLF after the last one. Third, cancelling the dialog writes nothing for either type. If the builders get exercised directly, an address containing a comma or a quote is the case worth including, since that is where the two formats visibly differ.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog that lists the script links stored in an SEO problem in a numbered data
  * grid. The user can open the page address or any listed link in its default handler, or export
- * the list to a CSV file. The constructor fills the grid and then blocks in ShowDialog until the
- * window closes, so every handler runs during that call.
+ * the list either to a CSV file of numbered rows or to a plain text file with one link per line.
+ * The constructor fills the grid and then blocks in ShowDialog until the window closes, so every
+ * handler runs during that call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public partial class ProblemDetailsJSMinification : MetroWindow
     {
         string URLtoOpen;
+
+        // Positions of the export formats in the SaveFileDialog filter; FilterIndex is 1-based.
+        const int CsvExportFilterIndex = 1;
+        const int TextExportFilterIndex = 2;
         
         public ProblemDetailsJSMinification(dynamic mainWindow, SEOProblem SEOProblemClicked)
         {
@@ -92,25 +97,52 @@
                 var ShowErrors = new ShowErrors(this, new List<string>(new string[] { "There are no results to export" }));
                 return;
             }
-            string FullTextList = "";
-            foreach (NonJSMinifiedObject NonMinifiedJsObject in NonMinifiedJsFiles.Items)
-            {
-                // Each row becomes the ID, a comma, the address passed through
-                // Helpers.StringToCSVCell and a CRLF, so the first row starts with "1,".
-                FullTextList += NonMinifiedJsObject.URLID.ToString() + "," + Helpers.StringToCSVCell(NonMinifiedJsObject.URLAddress)  +  "\r\n";
-            }
-
             var dlg = new SaveFileDialog();
             dlg.FileName = "List";
             dlg.DefaultExt = ".csv";
-            dlg.Filter = "Comma Separated Values (.csv)|*csv";
+            dlg.Filter = "Comma Separated Values (.csv)|*.csv|Text File (.txt)|*.txt";
+            dlg.FilterIndex = CsvExportFilterIndex;
 
             if (dlg.ShowDialog() == true)
             {
                 // Writes only when the user confirms the dialog; cancelling leaves no file.
+                // The chosen file type decides the layout of what is written.
+                string FullTextList;
+                if (dlg.FilterIndex == TextExportFilterIndex)
+                {
+                    FullTextList = BuildTextList();
+                }
+                else
+                {
+                    FullTextList = BuildCSVList();
+                }
                 File.WriteAllText(dlg.FileName, FullTextList);
             }
 
         }
+
+        // Builds the CSV export: each row becomes the ID, a comma, the address passed through
+        // Helpers.StringToCSVCell and a CRLF, so the first row starts with "1,".
+        private string BuildCSVList()
+        {
+            string FullTextList = "";
+            foreach (NonJSMinifiedObject NonMinifiedJsObject in NonMinifiedJsFiles.Items)
+            {
+                FullTextList += NonMinifiedJsObject.URLID.ToString() + "," + Helpers.StringToCSVCell(NonMinifiedJsObject.URLAddress)  +  "\r\n";
+            }
+            return FullTextList;
+        }
+
+        // Builds the plain text export: only the addresses, unescaped and without IDs, each
+        // followed by a CRLF, so the list can be pasted or fed straight into other tools.
+        private string BuildTextList()
+        {
+            string FullTextList = "";
+            foreach (NonJSMinifiedObject NonMinifiedJsObject in NonMinifiedJsFiles.Items)
+            {
+                FullTextList += NonMinifiedJsObject.URLAddress + "\r\n";
+            }
+            return FullTextList;
+        }
     }
 }
